Asking the flying ship spawner for a ship it does not have breaks it mid-attempt. An unknown or empty ship name, or a random spawn from an empty prefab pool, throws after the spawn marker has already been switched on and moved. The spawner should recognise a request it can never meet, skip it without touching the marker, and log one warning that says what is missing, without repeating it on every retry. A debug request for an unknown name should leave the spawner's ready flags alone, and random spawning should not start at all while the pool is empty. Requests that can be met must behave as they do now.

The failure sits where the prefab is chosen. With selectSpecific set, Fs comes from GetSpecificShip; otherwise it is prefabsShips at a random index. Either way the next statements store it in selectedFlyingShip and call Fs.GetComponent. The name lookup ends in return null when nothing matches, so an unknown name becomes a NullReferenceException on that call. An empty pool fails one step earlier, because no index is valid in an array of length zero.

The exception also comes late. Both TryToSpawnAtPoint and TryToSpawnScenarioShip switch posSpawnerObject on and work out a placement before any prefab is picked. When the pick fails, the marker is left active for a ship that never arrives. So I want the question "can this request be met at all" answered before the marker is touched, and not patched at the point where Fs turns out to be null.

The smallest guard would be a null check right after the pick. I reject it because the marker would already be on, and an empty array would still throw before the check is reached. Resolving the prefab up front and handing it down is another option, but it would move the random pick ahead of the random placement and so change the order in which random numbers are consumed. A yes-or-no check avoids that: the pick stays where it is, and a request that can be met gets the same draws in the same order.

The check, CanServeShipRequest, takes the same two arguments as the TryToSpawn methods. For a named request it asks whether GetSpecificShip finds something; for a random one it asks whether prefabsShips has any entry. The split matters because ScenarioSpawner passes canSpawn as the first argument together with a tag. When canSpawn is false the tag plays no part in the pick, so an odd or empty tag must not cause a refusal there.

In TryToSpawnScenarioShip I keep activeSpawner = false ahead of the check. That flag is public, and other code probably reads it as a sign that a ship came out. If a refused attempt left it true from an earlier spawn, a caller could take the refusal for a success. Clearing it first matches what the present lines do before they fail. TryToSpawnAtPoint does not write the flag at that spot, so I add nothing there.

Random spawning needs one more step. If only TryToSpawnAtPoint refused, the loop behind StartSpawning would have nothing to end it and would keep retrying against a pool that cannot fill itself. Today the exception ends it by accident. I therefore make StartSpawning return before StartCoroutine when the pool is empty, and its comment, which says it only starts the loop, has to say so too.

DebugSpawnShip is where a mistyped name is most likely. At present it sets shipIsOnScreenRight and shipIsReady to true before anything looks at the name. With a made-up id such as "Zeppelin9" that no prefab carries, both flags go true, and once an attempt reaches the pick, Fs is null and GetComponent throws. With the check placed first, the method logs that no prefab has the shipId 'Zeppelin9' and returns, and both flags keep whatever values they had.

A second example is TryToSpawnAtPoint(false, "") with prefabsShips of length 0 and the gate flags open. Now the marker goes active, gets a position, and the array access throws. Under the new lines the length test is false, a warning says prefabsShips is empty, and the method returns with the marker as it was. With one or more entries the test is true and the method carries on into the existing code.

A silent refusal would hide a data mistake that the exception at least makes visible, so a warning is needed. Attempts can repeat quickly, though: EndlessSpawner, for one, waits on timeBetweenAtempts between steps, and a caller that retries could flood the console. I remember each message in a HashSet and log it only the first time, so two different bad names still give two warnings. One thing remains to check: ScenarioSpawner may now keep asking for a bad tag where the exception probably stopped it. The warning names the tag, but the wave data still has to be corrected.

A test should pin down that an unknown name, an empty name and a random request on an empty pool each return without throwing and leave the marker's active state and position alone. It should check that the same bad name asked twice warns once, that DebugSpawnShip leaves both flags unchanged on a bad name, and that activeSpawner is false after a refused TryToSpawnScenarioShip. A known name should still spawn, and so should a random request whose tag matches nothing.

@@ -147,6 +147,37 @@
         return null;
     }
 
+    /// <summary>
+    /// True when prefabsShips can meet the request: a prefab with that shipId for a named ship, any
+    /// entry at all for a random one. A request that can never be met is reported.
+    /// </summary>
+    private bool CanServeShipRequest(bool selectSpecific, string shipName)
+    {
+        bool canServe = selectSpecific ? GetSpecificShip(shipName) != null : prefabsShips.Length > 0;
+
+        if (!canServe)
+            ReportMissingShip(selectSpecific, shipName);
+
+        return canServe;
+    }
+
+    /// <summary>
+    /// Warnings already logged by ReportMissingShip.
+    /// </summary>
+    readonly HashSet<string> reportedMissingShips = new HashSet<string>();
+
+    private void ReportMissingShip(bool selectSpecific, string shipName)
+    {
+        string message = selectSpecific
+            ? "No flying ship prefab has the shipId '" + shipName + "', so it cannot be spawned."
+            : "prefabsShips is empty, so no random flying ship can be spawned.";
+
+        // Attempts can repeat every timeBetweenAtempts seconds, so each message is logged only the
+        // first time; Add returns false for one that is already in the set.
+        if (reportedMissingShips.Add(message))
+            Debug.LogWarning(message, this);
+    }
+
     public void SearchForNewShip()
     {
         // Besides testing the cap, CanWeSpawnMoreShips updates shipIsOnScreenRight;
@@ -161,8 +192,11 @@
 
     private void StartSpawning()
     {
-        // Only starts the loop; it exits at once if shipIsReady is false, so callers set that flag
-        // first.
+        // Retrying cannot fill an empty pool, so the loop is not started without prefabs.
+        if (!CanServeShipRequest(false, null))
+            return;
+
+        // The loop exits at once if shipIsReady is false, so callers set that flag first.
         StartCoroutine(SpawnSpecialFlyingShipCo());
     }
 
@@ -189,6 +223,10 @@
 
     public void DebugSpawnShip(string shipname)
     {
+        // Checked before the flags are set, so a mistyped name leaves the spawner as it was.
+        if (!CanServeShipRequest(true, shipname))
+            return;
+
         shipIsOnScreenRight = true;
         shipIsReady = true;
 
@@ -293,6 +331,10 @@
         // Same gate as TryToSpawnScenarioShip; any failing flag skips the attempt silently.
         if (shipIsOnScreenRight && shipIsReady && !PointerSelected)
         {
+            // Refused before the marker is activated or moved.
+            if (!CanServeShipRequest(selectSpecific, selectShip))
+                return;
+
             posSpawnerObject.gameObject.SetActive(true);
 
             if (!GameExtensions.GameSettings.IsFlyingBigGun(selectShip) || !GameExtensions.GameSettings.IsBoss(selectShip))
@@ -349,6 +391,12 @@
         if (shipIsOnScreenRight && shipIsReady && !PointerSelected)
         {
             activeSpawner = false;
+
+            // Refused before the marker is activated or moved; activeSpawner is already cleared, so
+            // a refused attempt does not look like a spawned ship.
+            if (!CanServeShipRequest(selectSpecific, selectShip))
+                return;
+
             posSpawnerObject.gameObject.SetActive(true);
 
             // Three placements: bosses that are not big guns, big guns that are not bosses, and
@@ -427,6 +475,8 @@
         else
             Fs = prefabsShips[randFlyingShip];
 
+        // Both TryToSpawn methods ask CanServeShipRequest first, so an unknown name or an empty
+        // pool does not get this far.
         selectedFlyingShip = Fs;
 
         FlyingShip tempShip = Fs.GetComponent<FlyingShip>();
